Buttons only switch to their disabled look when the Button component itself is turned off. Greying a button out the usual Unity way, through interactable or a parent CanvasGroup, leaves the normal sprite on, so a dead button looks clickable. Let individual buttons opt in, from the inspector, to treating a non-interactable state as disabled too. Buttons that don't opt in must behave as they do today.

Update compares vEnabled with vButton.enabled and calls OnButtonEnable or OnButtonDisable when the two differ. That is the only state it polls, and the comment above the comparison says outright that interactable is not considered. In Unity, interactable is the ordinary way to block a button while leaving the component on, and a CanvasGroup can block a whole panel of them. Neither touches enabled, so the comparison never notices and the disabled sprite is never requested from here.

I could simply replace enabled with the interactable state, but that changes what every existing button shows. Some screens probably toggle interactable and rely on the sprite staying put. CostPopup and AccGachaButton also assign the target image sprite themselves, so an unexpected extra swap could replace what they have just set. A public bool that defaults to false, vFollowInteractable, keeps the choice with each button, and a tooltip explains it in the inspector. Asking callers to switch enabled off alongside interactable is the other route, but it cannot cover a CanvasGroup without every panel knowing its buttons.

I put the decision in a small private method, _isButtonEnabled, and have Update read it once into a local. The component being off still wins in every case; only then does the option matter. For the second test I use vButton.IsInteractable() rather than the interactable property, because it also accounts for parent CanvasGroups, which is half of the need. Polling stays the mechanism, so nothing has to subscribe to anything, and a change shows up at the next Update.

Take a button with vEnabled true, enabled true and interactable false. Today the comparison is true against true, so nothing happens. With the option on, the method returns false, the comparison differs and OnButtonDisable runs; with it off, the method returns true and nothing happens, as now. When interactable goes back to true and vEnabled has become false, the method returns true and OnButtonEnable runs. With enabled false and interactable true, both the present and the new comparison see false, whatever the option says.

The state only settles if OnButtonDisable actually updates vEnabled, and that probably depends on a disabled sprite being assigned, so a button that opts in should have one; this still has to be checked, but it applies equally to buttons switched off through enabled. A test should pin down four things: with the option off, toggling interactable leaves the sprite alone; with it on, the disabled sprite appears and the normal one returns; a parent CanvasGroup with interactable off has the same effect; and turning the component off gives the disabled sprite regardless of the option. The existing comment about not polling interactable stops being true, so I reword it.

@@ -30,6 +30,13 @@
 
 	public bool vEnabled;
 
+	/// <summary>
+	/// When set, a button that is not interactable (by itself or through a parent CanvasGroup)
+	/// is shown as disabled, the same as one whose Button component is turned off.
+	/// </summary>
+	[Tooltip("Also show the disabled sprite while the Button is not interactable.")]
+	public bool vFollowInteractable = false;
+
     internal void Awake()
     {
         // The isPress lookup is deferred to the first press or release, once the Animator exists.
@@ -39,16 +46,29 @@
         vEnabled = true;
     }
 
+    /// <summary>
+    /// Button.enabled always counts. The interactable state counts only with vFollowInteractable.
+    /// </summary>
+    private bool _isButtonEnabled()
+    {
+        if (!vButton.enabled)
+            return false;
+
+        // IsInteractable also covers parent CanvasGroups, which the interactable property does not.
+        return !vFollowInteractable || vButton.IsInteractable();
+    }
+
     private void Update()
     {
         if (vButton == null)
             return;
 
-        // Update polls Button.enabled, not interactable, and reapplies the enabled or disabled
-        // sprite when it changes.
-        if (vEnabled != vButton.enabled)
+        // Update polls the button state and reapplies the enabled or disabled sprite when it
+        // changes.
+        bool lEnabled = _isButtonEnabled();
+        if (vEnabled != lEnabled)
         {
-            if (vButton.enabled == true)
+            if (lEnabled)
             {
                 OnButtonEnable();
             }
